Asking the bars cache about a symbol at a given scale gives contradictory answers. Contains can say there is nothing usable for that scale, yet Load with the same arguments returns the stored bars anyway, and Remove discards them. A caller can end up with bars at a resolution it cannot use, or lose an entry it never asked about. When a scale is given, Load, Contains and Remove should agree: stored bars count only if they already have that scale or can convert to it. Otherwise Load returns null and Remove leaves the entry alone. Symbol-only calls must keep working as they do.

The cache keeps at most one Bars set per symbol, so a request that carries a scale can find an entry stored at a different one. Only Contains(symbol, scale) takes that into account today: it asks the stored DataScale whether it can convert to the requested scale. Load(symbol, scale) simply returns Load(symbol), and Remove(symbol, scale) simply calls Remove(symbol). Three members with the same arguments therefore follow two different rules.

The Load behaviour is documented, since its summary says the scale is ignored, but documenting it does not make it safe. The method accepts a scale and returns bars without any sign that they do not fit. A caller that skips Contains, or that relies on null to mean "fetch it", gets the wrong resolution and has no reason to suspect it. Null is already the answer for a missing symbol, so a caller of this overload has to be prepared for it.

Take weekly bars stored for "XYZ" and a request for daily, assuming, as is probably the case, that CanConvertTo says weekly cannot become daily. Under the present lines Contains("XYZ", daily) is false, Load("XYZ", daily) returns the weekly bars, and Remove("XYZ", daily) throws those weekly bars away. Under the new lines Contains is still false, Load returns null, and Remove leaves the weekly entry where it is.

Now take daily bars stored for "XYZ" and a request for weekly, assuming daily can convert. Contains is true, Load returns the daily bars and Remove drops them, both before and after. Load still performs no conversion; it hands back the stored Bars as they are, and I say so in its summary so nobody expects weekly bars to come out. The ordinary path of finer data serving a coarser request is untouched.

I want the rule in one place, so I am adding a private helper, FindForScale, that returns the stored Bars when they suit the scale and null otherwise. Contains becomes a null test on it, Load returns its result, and Remove acts only when it finds something. The alternative of having Load and Remove call Contains(symbol, scale) first would also work, but Load would then look the symbol up again to fetch what had just been examined. A single TryGetValue in the helper gives both the answer and the object.

Keying the dictionary by symbol and scale together is the other obvious route. It would let several resolutions live side by side, but it would also change what the symbol-only members mean, because they would have to choose among entries, and it would hold more data in memory. The header describes one set per symbol as the design, and the inconsistency can be cured without giving that up.

The helper accepts an equal scale explicitly before it asks CanConvertTo. I expect CanConvertTo already says yes for identical scales, but that lives in the library and still has to be checked. Load now depends on the answer, and refusing daily bars for a daily request would be a worse fault than the one I am fixing. If CanConvertTo does turn out to reject identical scales, Contains will start returning true in that case, which is the answer the task wants.

Locking needs some care. The existing comment in Contains explains that the check and the read sit inside the lock so that a concurrent Remove cannot come between them. The helper takes no lock itself and its summary says it must be called from inside one; all three scale overloads hold LockCache around the call. Remove also deletes within the same lock block, so the entry it judged is the entry it drops.

Cache(scale, bars) keeps its behaviour. Its scale parameter is described as the bar resolution, which suggests that it decides how the entry is found later. It does not: the lookups judge by the DataScale of the bars themselves. If someone passes daily together with weekly bars, a later daily Load now returns null where it used to return the weekly set. That is a visible consequence, so I am correcting the parameter text and the header comment. Rejecting such a call would be a new failure for callers, and I see no need for it.

Signatures stay as they are, so the view model that assigns a new MultipleSymbolsBarsCache to the data provider's BarsCache is unaffected at compile time. Whether any caller leans on Load ignoring the scale still has to be checked. Tests should pin the weekly-stored, daily-requested case across all three members, including that the symbol-only Load still returns the weekly bars after Remove with daily. They should also cover an identical scale, a convertible scale, and an unknown symbol, which gives null from Load, false from Contains and no effect from Remove.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one Bars set per symbol in a dictionary, guarded by a lock, so callers can load,
- * test, replace and drop bar data by symbol. The overloads that take a scale forward to the
- * symbol-only ones, except Contains(symbol, scale), which also asks whether the stored scale can
- * convert to the requested one.
+ * test, replace and drop bar data by symbol. When given a scale, Load, Contains and Remove only
+ * see an entry whose own scale equals the requested one or can convert to it. Cache does not use
+ * the scale it is given.
  */
 using Tellevex.AdvancedChart.Common.Contracts;
 using Tellevex.WealthLab;
@@ -21,13 +21,15 @@
 
         #region IBarsCache Members
         /// <summary>
-        /// The scale is ignored, so this returns whatever Bars are stored for the symbol, or null
-        /// when there are none.
+        /// Returns the Bars stored for the symbol, or null when there are none or when their scale
+        /// does not suit the requested one. The Bars come back as stored, without conversion.
         /// </summary>
         public Bars Load(string symbol, BarDataScale scale)
         {
-
-            return Load(symbol);
+            lock (LockCache)
+            {
+                return FindForScale(symbol, scale);
+            }
         }
 
         public Bars Load(string symbol)
@@ -47,16 +49,11 @@
 
         public bool Contains(string symbol, BarDataScale scale)
         {
-            // This check and the read below run inside the lock, so a concurrent Remove cannot
+            // The lookup and the scale check run inside the lock, so a concurrent Remove cannot
             // come between them.
             lock (LockCache)
             {
-                if (Contains(symbol))
-                {
-                    return (_cachedBars[symbol].DataScale.CanConvertTo(scale));
-                }
-
-                return false;
+                return FindForScale(symbol, scale) != null;
             }
         }
 
@@ -68,9 +65,39 @@
             return _cachedBars.ContainsKey(symbol);
         }
 
+        /// <summary>
+        /// Returns the Bars stored for the symbol when their scale equals the requested one or can
+        /// convert to it, otherwise null. Takes no lock itself; call it from inside the lock.
+        /// </summary>
+        private Bars FindForScale(string symbol, BarDataScale scale)
+        {
+            Bars bars;
+            if (!_cachedBars.TryGetValue(symbol, out bars))
+            {
+                return null;
+            }
+
+            if (bars.DataScale.Equals(scale) || bars.DataScale.CanConvertTo(scale))
+            {
+                return bars;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the entry only when Load would return it for the same scale; Bars that do not
+        /// suit the scale stay cached.
+        /// </summary>
         public void Remove(string symbol, BarDataScale scale)
         {
-            Remove(symbol);
+            lock (LockCache)
+            {
+                if (FindForScale(symbol, scale) != null)
+                {
+                    _cachedBars.Remove(symbol);
+                }
+            }
         }
 
         public void Remove(string symbol)
@@ -87,7 +114,7 @@
         /// <summary>
         /// Cache a set of bars
         /// </summary>
-        /// <param name="scale">Indicates the bar resolution</param>
+        /// <param name="scale">Not used; later lookups go by the DataScale of the bars</param>
         /// <param name="bars">Set of bars to cache</param>
         public void Cache(BarDataScale scale, Bars bars)
         {
